When a certificate is given as an http or https URL, the N: field of the persistent network fragment should hold the certificate's file name. Today it takes everything after the last slash of the whole URL. A URL ending in /ca.pem?v=2 therefore gives the name ca.pem?v=2, and a slash inside the query loses the real name altogether. The name should be the last part of the URL's path only, without query or fragment, for CA and user certificates alike. The U: field must keep the full URL, and certificates given as plain names must stay as they are.

For a CA certificate that contains http: or https:, the present code writes the URL as a U: entry and follows it with an N: entry for the file name. That name comes from LastIndexOf("/") on the complete URL, with Substring keeping everything behind the slash. This is right only while the URL ends with its path. The search knows nothing about a query or a fragment, so both count as part of the file name.

Two values show the damage. A CA URL ending in /certs/ca.pem?v=2 has its last slash before ca.pem, so temp becomes ca.pem?v=2 and the fragment carries N:ca.pem?v=2. A URL ending in /certs/ca.pem?sig=ab/cd is worse, because the last slash now sits inside the query: temp becomes cd and the file name is gone. Versioned or signed download links commonly look like this, and whatever reads the fragment probably uses N: to identify the certificate, so a wrong name there matters.

The same extraction stands in three places: the PEAP branch, the branch that also handles a user certificate, and the other branch with a single CA certificate. The middle one does it twice, once for each certificate. Correcting four copies by hand invites them to drift apart, so I want one small private helper that takes the certificate value and returns its file name, with all four reads going through it. The w3.Append calls that use temp and temp1 can then stay exactly as they are.

Inside the helper the order matters. The URL has to be cut at the first ? or # before the last slash is looked up, since trimming afterwards would still return cd for the second example. With the cut first, that URL shrinks to one ending in /certs/ca.pem, and both examples give ca.pem. IndexOfAny finds whichever of the two characters comes first, which is also correct for a URL that has both a query and a fragment. I considered parsing with the Uri class, but it can throw on text that today's loose Contains test accepts, and it brings its own normalisation and percent-encoding rules. Plain string work keeps the accepted inputs the same.

One case needs care. In the branch with two certificates, only the CA value decides whether the URL layout is used, so the user certificate may still be a plain name there. A name such as user#1.p12 is a legal file name, and cutting it at the # would turn it into user, a fresh bug. The helper therefore trims only when the value itself contains http: or https:, the same test the branches already apply to the CA certificate. Anything else goes through the last-slash step alone, as it does now.

There are limits I accept. A URL ending in /download?file=ca.pem will give download, because the name is defined by the path and guessing at query parameters would be arbitrary. A URL whose path ends in a slash gives an empty name, which is already what happens today when such a URL has no query. Percent-encoded characters in the path stay encoded, as at present.

The U: entry must keep the query, because a signed link without it would probably stop working; it is built from the untouched n_ca_cert and n_user_cert, so nothing changes there. The method's result is assigned to persistNetwork in the code that builds the configuration, and neither the signature nor the shape of the fragment moves. URLs without ? or # produce the same text as before. The comment explaining LastIndexOf beside the PEAP extraction no longer fits and has to describe the new rule.

A test should pin down both example URLs in each of the three branches, checking that N: is ca.pem while U: still holds the whole URL. It should also cover a user certificate URL with a fragment, a URL with neither query nor fragment, and a plain user#1.p12 next to a CA URL, which must come out unchanged.

@@ -245,11 +245,10 @@
                                     // configured server ip:port.
                                     if (n_ca_cert.Contains("http:") || n_ca_cert.Contains("https:"))
                                     {
-                                        // LastIndexOf finds the last slash, so a URL ending in
-                                        // /certs/ca.pem yields ca.pem. With no slash it returns
-                                        // -1, and Substring(0) keeps the whole string.
-                                        int start = n_ca_cert.LastIndexOf("/");
-                                        string temp = n_ca_cert.Substring(start + 1);
+                                        // The name comes from the URL's path only, so a URL ending
+                                        // in /certs/ca.pem?v=2 yields ca.pem, while the U: entry
+                                        // keeps the full URL.
+                                        string temp = GetCertFileName(n_ca_cert);
                                         // For example, a PEAP network with a CA URL ending in
                                         // /ca.pem and validation off gives
                                         // U:<url>;N:ca.pem;S:<ssid>;P:<password>;EM:PEAP;ID:<identity>;CP:<cert
@@ -322,12 +321,11 @@
                                     // and two N: tags. The CA entry always comes first.
                                     if (n_ca_cert.Contains("http:") || n_ca_cert.Contains("https:"))
                                     {
-                                        int start = n_ca_cert.LastIndexOf("/");
-                                        string temp = n_ca_cert.Substring(start + 1);
+                                        string temp = GetCertFileName(n_ca_cert);
                                         // The user certificate's file name is cut out the same way
-                                        // as the CA's, taking everything after its last slash.
-                                        int start1 = n_user_cert.LastIndexOf("/");
-                                        string temp1 = n_user_cert.Substring(start1 + 1);
+                                        // as the CA's. It may still be a plain name here, and then
+                                        // any ? or # in it is kept.
+                                        string temp1 = GetCertFileName(n_user_cert);
                                         w3.Append("U:" + n_ca_cert + ";U:" + n_user_cert + ";N:" + temp + ";N:" + temp1 + ";S:" + n_ssid + ";P:" + n_pass + ";EM:" + n_eap_method + ";ID:" + n_identity + ";CP:" + n_cert_psw + ";DV:" + n_do_not_validate + ";DP:" + n_do_not_provide_id);
                                     }
                                     else
@@ -361,8 +359,7 @@
                                     n_identity = AddEscapeChars(n_identity);
                                     if (n_ca_cert.Contains("http:") || n_ca_cert.Contains("https:"))
                                     {
-                                        int start = n_ca_cert.LastIndexOf("/");
-                                        string temp = n_ca_cert.Substring(start + 1);
+                                        string temp = GetCertFileName(n_ca_cert);
                                         w3.Append("U:" + n_ca_cert + ";N:" + temp + ";S:" + n_ssid + ";P:" + n_pass + ";EM:" + n_eap_method + ";ID:" + n_identity + ";CP:" + n_cert_psw + ";DV:" + n_do_not_validate);
                                     }
                                     else
@@ -470,5 +467,27 @@
             // caller must embed it in an object to form complete JSON.
             return json;
         }
+
+        /// <summary>
+        /// Returns the file name of a certificate value for the N: field. For an http or https URL
+        /// this is the last part of the path, without query or fragment. Any other value is only
+        /// cut after its last slash.
+        /// </summary>
+        static string GetCertFileName(string cert)
+        {
+            string path = cert;
+            if (cert.Contains("http:") || cert.Contains("https:"))
+            {
+                // The query or fragment is removed before the last slash is looked up, because
+                // either of them may contain slashes of its own.
+                int end = cert.IndexOfAny(new char[] { '?', '#' });
+                if (end >= 0)
+                    path = cert.Substring(0, end);
+            }
+
+            // With no slash LastIndexOf returns -1, and Substring(0) keeps the whole string.
+            int start = path.LastIndexOf("/");
+            return path.Substring(start + 1);
+        }
     }
 }
